The SendMessage block for NavMeshObstacle fails badly when its "options" input is left unset or holds something other than a SendMessageOptions value. The unboxing cast throws, so the whole run aborts instead of going through the block's Error path. Unity's own two-argument SendMessage treats missing options as RequireReceiver. An unset options input should behave the same way, so users can leave it empty in the common case. A value of the wrong type should end in the Error trigger with a readable message, just as a missing obstacle does. The block's description and comments should say this.

Right now `In` checks the obstacle for null and otherwise passes `(SendMessageOptions) this.optionsIn.Value` straight into `SendMessage`. The doc comment on `optionsIn` already warns that an unset value makes the cast throw before any message is sent. That is accurate, but it describes a trap rather than a behaviour. Unboxing a null reference to a value type raises a NullReferenceException. Unboxing a boxed value of another type, such as a string, raises an InvalidCastException. Neither is caught here. The visual graph therefore gets an exception out of a block that has its own Error trigger and `errorMessage` output for exactly this kind of situation.

The fix has two parts, both about the options input. An unset value should mean something sensible. Unity's two-argument `Component.SendMessage(string, object)` uses `SendMessageOptions.RequireReceiver`, so that is the natural meaning, and with it a user who leaves the pin empty gets the same result as calling the shorter overload. A value that is set but is not a `SendMessageOptions` cannot be given a meaning. It should be reported the same way a missing obstacle is: set `errorMessage`, activate "Error", and write none of the other outputs.

I read the input in a small private helper beside `In`, with a bool result and an out parameter. Null gives RequireReceiver and true. A boxed `SendMessageOptions` unboxes and gives true. Anything else gives false. Inline `is` checks would also work, but they would crowd `In` with two branches that only concern one input. A helper keeps the main path the same shape it has today: check, send, copy, trigger.

I also considered converting boxed integers or enum names to `SendMessageOptions`, since a graph might carry the option as a number. I leave that out. The parameter is declared with `typeof (SendMessageOptions)`, so the editor probably supplies the enum itself. Guessing at other encodings would widen what the block accepts without a clear reason. An int is reported through the Error path like any other wrong type.

The options are checked after the obstacle check and before `SendMessage`. On failure nothing is sent and no output is touched, which matches the header's promise that the error path writes none of the other outputs. On success `optionsOut` receives the options actually used rather than the raw input. For a set input these are the same boxed value. For an unset input the output now carries RequireReceiver instead of the run aborting. I consider that the more useful thing to pass downstream, and it is the one change a caller can observe on the success path.

Two examples show the difference. Take a live obstacle, methodName "Open", value 3 and options unset. Today the unboxing throws before `SendMessage`, no output is written and no trigger fires. Afterwards Unity is asked to call "Open" with 3 under RequireReceiver. `methodNameOut` is "Open", `valueOut` is 3, `optionsOut` is RequireReceiver, `result` is the obstacle, and Exit-style `ActivateTrigger()` fires. Now take the same inputs with options holding the string "DontRequireReceiver". Today that is an InvalidCastException. Afterwards `errorMessage` is "options is not a SendMessageOptions value", "Error" fires and no message is sent. When options holds DontRequireReceiver as the enum, nothing changes at all.

The text around the block has to follow. The header comment says the block copies all three inputs to their outputs and that only a bad obstacle leads to Error. Both statements stop being exactly true. The `optionsIn` doc comment describes the throwing cast, which no longer exists. The `VisualLogicBlockDescription` string is what users read in the editor, so its input line for options should say the value is optional and defaults to RequireReceiver. The output line stays as it is. The comment before `ActivateTrigger()` stays true, because all outputs are still written before that call.

Nothing about the parameter names, their declared types or the registered triggers changes. The block keeps its `[Obsolete]` mark and its attributes, so saved graphs that bind these variables by name still load. The methodName and value inputs are left as they are. A null methodName is Unity's concern and not part of this change.

A test should pin down four cases with a live obstacle. Unset options sends with RequireReceiver and writes RequireReceiver to `optionsOut`. Each explicit enum value is passed through unchanged. A string or int in options fires "Error", sets the message text, and leaves `methodNameOut`, `valueOut`, `optionsOut` and `result` unwritten. With a null obstacle and bad options, the obstacle error still wins, because that check runs first.

@@ -1,10 +1,12 @@
 /*
  * Exposes the three-argument Component.SendMessage as a visual logic block. In checks the obstacle
  * input, then asks Unity to call the named method on each MonoBehaviour of the obstacle's
- * GameObject with the given value and options. It copies all three inputs to their matching
- * outputs, outputs the obstacle as result and calls the parameterless ActivateTrigger. A missing,
- * destroyed or wrongly typed obstacle sets errorMessage and activates Error instead, and this
- * block then writes none of the other outputs.
+ * GameObject with the given value and options. Unset options mean RequireReceiver, as in Unity's
+ * two-argument SendMessage. It copies methodName and value to their matching outputs, outputs the
+ * options actually used and the obstacle as result, and calls the parameterless ActivateTrigger.
+ * A missing, destroyed or wrongly typed obstacle, or options that are set but are not a
+ * SendMessageOptions value, sets errorMessage and activates Error instead, and this block then
+ * writes none of the other outputs.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,7 +16,7 @@
 {
   [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshObstacle", ParentName = "[Inherited] NavMeshObstacle Do")]
   [VisualLogicBlockDescription(
-      "NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+      "NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, optional: RequireReceiver when unset)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
   [Obsolete]
   public class NavMeshObstacleSendMessageDo : LogicBlock
   {
@@ -31,8 +33,8 @@
     [Parameter(VariableType.Out, typeof (object), Name = "value")]
     public Variable valueOut;
     /// <summary>
-    /// In unboxes this value with a direct cast, so it must hold a SendMessageOptions value. An
-    /// unset (null) value makes that cast throw before any message is sent.
+    /// Optional. An unset (null) value means SendMessageOptions.RequireReceiver. Any other value
+    /// must be a SendMessageOptions; otherwise In reports an error and sends no message.
     /// </summary>
     [Parameter(VariableType.In, typeof (SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -45,6 +47,28 @@
     {
       this.RegisterOutputTrigger("Exit");
       this.RegisterOutputTrigger("Error");
+    }
+
+    /// <summary>
+    /// Reads optionsIn. Null gives RequireReceiver; a value of any other type than
+    /// SendMessageOptions makes this return false.
+    /// </summary>
+    private bool TryGetOptions(out SendMessageOptions options)
+    {
+      object value = this.optionsIn.Value;
+      if (value == null)
+      {
+        // Unity's two-argument SendMessage uses RequireReceiver, so an unset input behaves the same.
+        options = SendMessageOptions.RequireReceiver;
+        return true;
+      }
+      if (value is SendMessageOptions)
+      {
+        options = (SendMessageOptions) value;
+        return true;
+      }
+      options = SendMessageOptions.RequireReceiver;
+      return false;
     }
 
     [EntryTrigger]
@@ -60,11 +84,18 @@
       }
       else
       {
+        SendMessageOptions options;
+        if (!this.TryGetOptions(out options))
+        {
+          this.errorMessage.Value = "options is not a SendMessageOptions value";
+          this.ActivateTrigger("Error");
+          return;
+        }
         ((Component) navMeshObstacleIn).SendMessage((string) this.methodNameIn.Value, this.valueIn.Value,
-            (SendMessageOptions) this.optionsIn.Value);
+            options);
         this.methodNameOut.Value = this.methodNameIn.Value;
         this.valueOut.Value = this.valueIn.Value;
-        this.optionsOut.Value = this.optionsIn.Value;
+        this.optionsOut.Value = options;
         this.result.Value = navMeshObstacleIn;
         // All outputs are written before this call, so they already hold this run's values when
         // the trigger fires.
